A burst from the field hurts every valid character inside its radius, however many there are, so its total damage grows with the crowd and an attack cannot be tuned to strike only a few. Let whoever creates a field set `MaxTargetNum`, the most characters one burst may hurt, with the nearest on the horizontal plane chosen first. Characters that a burst passes over must not use up the allowance. In coop, each machine counts only the characters it hurts itself. Zero or less means no limit, which is the default, so existing fields behave as they do today.

The burst takes the list of characters inside the radius and walks it with a plain `foreach`. The only question asked at the end of each pass is whether `HitNum` has moved since the pass began, and that only decides whether the burst effect is created on the character. Nothing counts how many characters have been hurt, and nothing stops the walk early. A field standing in a crowd of ten hurts up to ten, and one in a crowd of thirty hurts up to thirty.

That is reasonable as a default, but the creator of a field has no say in it. The public state next to `HitNum` is `IsSendPacket` and `HitNum` itself, and neither restricts anything. Shrinking the radius is not a substitute, because it changes where the field reaches and not how many it strikes once it gets there. I therefore want a limit that belongs to the field and leaves the reach alone.

I make it a settable property, `MaxTargetNum`, beside `HitNum`. The alternative is another argument to `Setup`, but the status classes that create fields already call `Setup` with seven arguments, and `ShadowCloneAttackRect` overrides it with that same signature. A property leaves all of those compiling. An `int` property starts at zero, so zero has to mean unlimited, and I treat negative values the same way. Reading the limit from the attack table is also tempting, but it would give new meaning to existing data, so I stay away from it.

A limit raises the question of who gets hit. If I only stopped the walk after a number of characters, the choice would fall to whatever order the list happens to have, which a player cannot read on screen. Nearest first is easy to understand for something that radiates from a point. So when a limit is set, the list is put in order of distance before the walk. When none is set, the list goes through untouched, and the order in which characters are hurt stays as it is.

Distance has to mean the same thing as it does in the range test. `IsInside` measures from the field to the weak point with `y` dropped, and its own example shows why: an offset of (3, 10, 1) gives a squared distance of 10, which is below 12.25. If the ordering used full 3D distance, that target would count as 110 and lose its place to one that is further away on the ground. I move the measurement into `GetHorizontalSqrDistance` and let both the range test and the ordering use it, so they cannot drift apart. The comparison in `IsInside` stays strict and keeps the same `hitRadius`.

There is one choice to make about large targets. The range test widens the radius by the weak-point radius, while my ordering compares weak-point centres only. A big enemy whose edge is close but whose centre is far therefore ranks behind a small one whose centre is nearer. I accept that, because ranking by edge needs a square root for each character and gives negative distances when the field stands inside a target. Centre distance is simpler to reason about and to tune.

For the ordering itself I avoid `List.Sort`. It is not stable, so two characters at equal distance could swap places, and a comparison delegate would fetch the weak-point positions again and again. `SortByDistance` inserts each character into a new list and measures it once. The strict `<` in the insertion loop keeps equal distances in the order they came in. The worst case is quadratic, but the input is the handful of characters inside one field, and it only runs on a burst with a limit. Building a new list also means the helper never reorders the list it is given.

The counting belongs where the burst effect is created, since that branch is entered only when `HitNum` has changed during the pass. `hitCharaNum` goes up there, and the walk stops once the limit is reached. A character that the burst passes over, probably because it is stunned or cannot be hit, leaves `HitNum` alone and so does not use up a place. Truncating the sorted list up front would be shorter, but an untouchable character standing closest would then waste the allowance.

I do not compare `HitNum` itself with the limit. It is a running total kept on the object, and a character struck by several collisions in one burst probably moves it more than once. A limit of 2 with three collisions per burst would then be used up by the first character. A local counter starts at zero for each burst and rises by exactly one per character hurt.

Take three enemies well inside the radius, all able to be hurt, in list order at ground distances 3, 1 and 2. Today all three are hurt and three burst effects appear, in that order. With `MaxTargetNum` at 2, the squared distances are 9, 1 and 4, the order becomes 1, 2, 3, and the walk stops after the second, so the enemy at 3 is untouched. With the property left at 0, the result is the same as today. If the enemy at distance 1 cannot be hurt, the ones at 2 and 3 are struck instead.

In coop, puppet and original owners split which targets they hurt, so each machine runs its own count over its own share. A limit of 2 can therefore hurt more than two characters across all machines. Sharing one count would need new traffic between them, which is far too much for this option, so the comment on the property states the rule. `ShadowCloneAttackRect` overrides the parameterless `OnBurst` and may apply its damage in another way; whether the limit reaches that class still has to be checked before anyone sets it there.

A test should pin down the default first: no limit, everyone in range hurt, list order kept. Next come a limit below the crowd size with a shuffled list, a limit above the crowd size, and a negative limit. One case needs an untouchable nearest character, one needs several collisions per burst so that a character counts once, and one needs a target high above the field to show that height is ignored in the ordering. A second burst should start with its full allowance again.

@@ -4,8 +4,8 @@
  * and stun flag from the next row of the same attack's table, and the damage hit from the row
  * after that. Update accumulates 3D delta time and calls OnBurst once more than the interval has
  * passed since the last burst. OnBurst checks the stage state, predation and the effect, builds
- * collisions and applies them to every valid character in range. In coop, puppet and original
- * owners split which targets they hurt.
+ * collisions and applies them to every valid character in range, or only to the nearest ones when
+ * MaxTargetNum sets a limit. In coop, puppet and original owners split which targets they hurt.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,13 @@
     public bool IsSendPacket { get; set; }
     public int HitNum { get; set; }     //ヒットした敵の数
 
+    /// <summary>
+    /// Upper limit on how many characters one burst may hurt, nearest to the field first.
+    /// Zero or less means no limit. In coop each machine counts only the characters it hurts
+    /// itself.
+    /// </summary>
+    public int MaxTargetNum { get; set; }   //1回の攻撃で当たる最大人数（0以下で無制限）
+
     //--------------------------------------------------------------
     /*!
      * @brief	作成時に呼ばれる
@@ -143,6 +150,16 @@
             //範囲内の敵
             enemies = GetEnemiesInside(owner.TeamID, range);
         }
+
+        //人数制限がある場合は近い順に当てる
+        // Without a limit the order found above is kept.
+        if (enemies != null && MaxTargetNum > 0)
+        {
+            enemies = SortByDistance(enemies);
+        }
+
+        // Characters hurt by this burst. Those skipped below do not use up the limit.
+        int hitCharaNum = 0;
 
         //範囲内にいる敵にだけダメージを与える（当たり判定の半径を読んでその中に入っている敵を取得）
         if (enemies != null)
@@ -210,6 +227,13 @@
                 if (oldHitNum != HitNum)
                 {
                     Singleton<EffectManager>.I.Create(burstEffectId, c.transform);
+
+                    // One per character, however many collisions landed on it.
+                    hitCharaNum++;
+                    if (MaxTargetNum > 0 && hitCharaNum >= MaxTargetNum)
+                    {//最大人数に達した
+                        break;
+                    }
                 }
             }
         }
@@ -348,15 +372,50 @@
         
 		// Distance is measured on the XZ plane. With radius 3, weak-point radius 0.5 and an offset
 		// of (3, 10, 1), y is dropped, 10 < 12.25, so the target is inside.
-		Vector3 posDistance = chara.GetWeakPointTransform(null).position - transform.position;
+        float sqrDistance = GetHorizontalSqrDistance(chara);
+        float hitRadius = radius + chara.GetWeakPointRadius();
+		if( sqrDistance < hitRadius * hitRadius )
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Squared distance on the XZ plane from the field to the weak point of the given object.
+    /// </summary>
+    protected float GetHorizontalSqrDistance(StageObject chara)
+    {
+        Vector3 posDistance = chara.GetWeakPointTransform(null).position - transform.position;
         posDistance.y = 0;
-        float hitRadius = radius + chara.GetWeakPointRadius();
-		if( posDistance.sqrMagnitude < hitRadius * hitRadius )
-        {
-            return true;
-        }
-
-        return false;
+        return posDistance.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// 近い順に並べた新しいリストを返す
+    /// </summary>
+    protected List<Character> SortByDistance(List<Character> charas)
+    {
+        List<Character> sorted = new List<Character>(charas.Count);
+        List<float> distances = new List<float>(charas.Count);
+
+        foreach (Character c in charas)
+        {
+            float distance = GetHorizontalSqrDistance(c);
+
+            // The strict comparison keeps characters at equal distance in the order given.
+            int index = sorted.Count;
+            while (index > 0 && distance < distances[index - 1])
+            {
+                index--;
+            }
+
+            sorted.Insert(index, c);
+            distances.Insert(index, distance);
+        }
+
+        return sorted;
     }
 
 	protected bool IsDamageableState( Character hitCharacter )
